When someone opens a building record for update while another user holds it, the window disables its input panels and buttons and shows once who is holding it. After that list is closed, nothing marks the window as read-only, and the only way to learn whether the other user has finished is to close and reopen it. The window title should say that the record is view-only, and pressing F5 there should look up the current holders again and show the result. Changes flagged in such a window must not be saved through the save-if-changed path. The window must not become editable by itself.

When SetHaitaAsync returns false for childNo, setHaitaState switches off bukenInf1 to bukenInf7 and the previous, next and save buttons, then opens Z010_010_HaitaInfo with haitaUserList. That dialog is the only explanation the user gets. Once it is closed, what remains is a window full of grey controls, with no word about why, and no way to ask whether the other person is done.

The cause is that the refused state lives only in the IsEnabled values. No field records that this window was refused the record, so no other part of the class can act on it. I want that fact kept explicitly, as a flag next to the existing ones such as updateFlg, and I want the title, the key handling and the save check to hang off it.

The most tempting design is a real retry: on F5, call SetHaitaAsync again and re-enable everything if it succeeds. I decide against it. The values on screen were probably loaded before the other user finished, so unlocking the controls in place would let someone edit and save old values over new ones. A correct version would have to reload and rebind the whole window, which reaches well beyond this part of the class. Telling the user to reopen the window is safer, because opening it goes through the normal load and the normal attempt to take the record.

Polling on a timer is the other obvious choice. It would send requests for as long as anyone leaves a view-only window open, and it would interrupt people with a message at a moment they did not choose. A key press costs one request, exactly when the answer is wanted.

The existing query in IsHaitaOnAsync is the right service call, since it posts the record number with a null UCHIWAKE_NO. I cannot simply call that method from the key handler, though. It writes IsHaitaOn, and any status other than SUCCESS sets that field to true. Other code, such as whatever runs on closing, may well read IsHaitaOn to decide whether this window has something to release, and a mere look at the holders should not alter that.

So I split the method into three. requestHaitaInfoAsync sends the request and returns the response, isHaitaInfoSuccess reads the status with the same Enum.Parse comparison, and IsHaitaOnAsync keeps its name, its parameter and its field writes. I considered a helper that returns the user list or null, but a SUCCESS response with an empty body would then look like a failure, and IsHaitaOnAsync would answer true where it answers false today. Keeping the status check separate from the deserialization avoids that difference.

Take record 120, held by one other user. Under the present lines the panels go grey, the dialog lists that user, and pressing F5 afterwards triggers nothing in these lines. Under the new lines the same panels and buttons go grey and the same dialog opens, but the title also ends with the view-only mark. F5 then sends the query for 120 again, and if the status is SUCCESS with one user in the list, the dialog opens with that fresh list.

Now suppose the other user has left and the service answers with a status other than SUCCESS, or with SUCCESS and an empty list. In both cases the new handler shows a message that no editing user was found and that the window should be reopened to edit. I word it as "not found" and not as "free", because a status other than SUCCESS may also stand for an error. Reopening makes the real decision in either case.

The save path needs the flag as well. The window can be used while setHaitaState is awaiting SetHaitaAsync, so a change made in that gap may probably set updateFlg to true before the panels are switched off. With updateFlg true, saveIfUpdated does not return at its first check today and probably goes on to save a record that someone else holds. With the new condition it returns whenever haitaViewOnlyFlg is set. With updateFlg false the result is what it was, and with updateFlg true in a window that got the record the method continues as before. I leave saveFlg alone in the early return, just as the unchanged case does; whether a caller waits for saveFlg to become true still has to be checked.

Some details of the handler matter. A held key or an impatient second press would send several requests and stack dialogs, so haitaCheckFlg blocks a new check until the current one is finished, including the time its dialog or message is open. It is reset in a finally block, so an exception from the request or from an unexpected status does not disable F5 for good. The user may also close the window while the request is under way, and setting Owner to a closed window throws, so the handler stops if IsLoaded is false after the await.

The handler is attached only when the record is refused, so windows that hold their record see no difference in key handling. I use PreviewKeyDown, which reaches the window before any inner control can swallow the key. Because the control that had the focus may just have been disabled, startHaitaViewOnly also puts the focus on the window itself. If F5 already has a meaning in this window's ribbon, marking the key as handled would hide it in view-only state, which is worth checking against the XAML.

startHaitaViewOnly returns at once if the flag is already set, so a second refusal would neither attach the handler twice nor append the mark twice. The mark names the F5 key, since a shortcut nobody is told about is no use. The two new texts are constants in the class, because the resource classes behind Msg and Disp are maintained separately; they can move there later. The message box reuses Disp.DLG_MESSAGE as its caption.

Dialog creation moves into showHaitaInfo so that the first display and the F5 display are identical: owned by this window, centred on it and modal. The first display still passes haitaUserList, while the F5 display passes the list it just fetched and leaves the field untouched. Callers that open the window for a building update do so as they do now, and setHaitaState keeps its signature for the loading code that calls it.

A test should pin the three answers to F5: SUCCESS with users opens the dialog, SUCCESS with an empty list shows the message, and any other status shows the message too, with IsHaitaOn and haitaUserList unchanged each time. It should also check that IsHaitaOnAsync still returns false on SUCCESS and true otherwise, that saveIfUpdated does nothing in a refused window even with updateFlg true, and that two quick presses of F5 produce one request.

@@ -25,6 +25,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Net.Http;
 using Infragistics.Windows.Ribbon.Events;
 
@@ -35,6 +36,17 @@
     /// </summary>
     public partial class C030_010_BukenUpdateN : KXamRibbonWindow
     {
+        // 参照のみの場合にタイトルへ付加する文言
+        private const string HAITA_VIEW_ONLY_TITLE = " 【参照のみ - F5キーで排他状態を再確認】";
+
+        // 排他中のユーザが見つからない場合のメッセージ
+        private const string HAITA_USER_NONE_MESSAGE = "編集中のユーザは見つかりませんでした。編集する場合は画面を開き直してください。";
+
+        // 他ユーザの排他により参照のみか
+        private bool haitaViewOnlyFlg = false;
+
+        // 排他状態を再確認中か
+        private bool haitaCheckFlg = false;
 
         /// <summary>
         /// プロジェクト情報を取得
@@ -209,23 +221,11 @@
                     // user list is shown.
                     if (!await this.SetHaitaAsync(this.childNo))
                     {
-                        bukenInf1.IsEnabled = false;
-                        bukenInf2.IsEnabled = false;
-                        bukenInf3.IsEnabled = false;
-                        bukenInf4.IsEnabled = false;
-                        bukenInf5.IsEnabled = false;
-                        bukenInf6.IsEnabled = false;
-                        bukenInf7.IsEnabled = false;
-                        this.previous.IsEnabled = false;
-                        this.next.IsEnabled = false;
-                        this.save.IsEnabled = false;
+                        this.startHaitaViewOnly();
 
                         // haitaUserList must already be filled by the haita query before this
-                        // point. The dialog is modal and centered on this window.
-                        Z010_010_HaitaInfo haita = new Z010_010_HaitaInfo(this.haitaUserList);
-                        haita.Owner = this;
-                        haita.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        haita.ShowDialog();
+                        // point.
+                        this.showHaitaInfo(this.haitaUserList);
                     }
                 }
             }
@@ -237,12 +237,107 @@
             }
         }
 
-        private async Task<bool> IsHaitaOnAsync(int? bukenNo)
+        /// <summary>
+        /// 画面を参照のみにする
+        /// </summary>
+        private void startHaitaViewOnly()
+        {
+            // A second call must not attach the key handler or extend the title again.
+            if (this.haitaViewOnlyFlg)
+            {
+                return;
+            }
+
+            this.haitaViewOnlyFlg = true;
+
+            bukenInf1.IsEnabled = false;
+            bukenInf2.IsEnabled = false;
+            bukenInf3.IsEnabled = false;
+            bukenInf4.IsEnabled = false;
+            bukenInf5.IsEnabled = false;
+            bukenInf6.IsEnabled = false;
+            bukenInf7.IsEnabled = false;
+            this.previous.IsEnabled = false;
+            this.next.IsEnabled = false;
+            this.save.IsEnabled = false;
+
+            this.Title = this.Title + HAITA_VIEW_ONLY_TITLE;
+            this.PreviewKeyDown += this.haitaViewOnly_PreviewKeyDown;
+
+            // The focused control may just have been disabled, so the window takes the focus.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// 排他中のユーザ一覧を表示
+        /// </summary>
+        private void showHaitaInfo(IEnumerable<UdtUchiwakeHaitaRet> userList)
+        {
+            // The dialog is modal and centered on this window.
+            Z010_010_HaitaInfo haita = new Z010_010_HaitaInfo(userList);
+            haita.Owner = this;
+            haita.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            haita.ShowDialog();
+        }
+
+        /// <summary>
+        /// 参照のみの場合にF5キーで排他状態を再確認
+        /// </summary>
+        private async void haitaViewOnly_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Only one check runs at a time, even if the key is held down.
+            if (this.haitaCheckFlg)
+            {
+                return;
+            }
+
+            this.haitaCheckFlg = true;
+            try
+            {
+                // IsHaitaOn and haitaUserList are left alone, because this only looks.
+                var response = await this.requestHaitaInfoAsync(this.childNo);
+
+                // The window may have been closed during the request.
+                if (!this.IsLoaded)
+                {
+                    return;
+                }
+
+                IEnumerable<UdtUchiwakeHaitaRet> userList = null;
+                if (this.isHaitaInfoSuccess(response))
+                {
+                    userList = ServiceUtility.GetResponseObject<IEnumerable<UdtUchiwakeHaitaRet>>(response);
+                }
+
+                if (userList != null && userList.Any())
+                {
+                    this.showHaitaInfo(userList);
+                }
+                else
+                {
+                    // The data on screen may be old, so the controls stay disabled.
+                    MessageBox.Show(HAITA_USER_NONE_MESSAGE, Disp.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            finally
+            {
+                this.haitaCheckFlg = false;
+            }
+        }
+
+        /// <summary>
+        /// 排他情報を問い合わせ
+        /// </summary>
+        private async Task<HttpResponseMessage> requestHaitaInfoAsync(int? bukenNo)
         {
             EsHttpClient esHttpClient;
-            HttpResponseMessage response;
-
-            string status;
 
             // UCHIWAKE_NO is null, so the query covers the whole record and not a single uchiwake.
             var udtKeyBukenUchiwakePrm = new UdtKeyBukenUchiwakePrm
@@ -252,14 +347,27 @@
             };
 
             esHttpClient = EsHttpClient.Instance;
-            response = await esHttpClient.SendRequestAsync<UdtKeyBukenUchiwakePrm>(this,
+            return await esHttpClient.SendRequestAsync<UdtKeyBukenUchiwakePrm>(this,
                 "E010_Mitsumori.svc/GetHaitaInfo", udtKeyBukenUchiwakePrm);
-
-            status = ServiceUtility.GetStatus(response);
+        }
+
+        /// <summary>
+        /// 排他情報の取得に成功したか
+        /// </summary>
+        private bool isHaitaInfoSuccess(HttpResponseMessage response)
+        {
+            string status = ServiceUtility.GetStatus(response);
+
+            return (ServiceStatusConstant.E010_GET_HAITA_INFO)
+                Enum.Parse(typeof(ServiceStatusConstant.E010_GET_HAITA_INFO), status) == ServiceStatusConstant.E010_GET_HAITA_INFO.SUCCESS;
+        }
+
+        private async Task<bool> IsHaitaOnAsync(int? bukenNo)
+        {
+            HttpResponseMessage response = await this.requestHaitaInfoAsync(bukenNo);
 
             // ステータスにより処理を判定
-            if ((ServiceStatusConstant.E010_GET_HAITA_INFO)
-                Enum.Parse(typeof(ServiceStatusConstant.E010_GET_HAITA_INFO), status) == ServiceStatusConstant.E010_GET_HAITA_INFO.SUCCESS)
+            if (this.isHaitaInfoSuccess(response))
             {
                 // A SUCCESS status sets IsHaitaOn to false and stores the user list. Every other
                 // status sets it to true and leaves haitaUserList as it was.
@@ -296,8 +404,8 @@
         /// </summary>
         private async void saveIfUpdated()
         {
-            // Nothing is done unless data was changed.
-            if (!this.updateFlg)
+            // Nothing is done unless data was changed, or while another user holds the record.
+            if (!this.updateFlg || this.haitaViewOnlyFlg)
             {
                 return;
             }
